In the PMD properties dialog, swapping a threshold set's combo entry between its plain name and its "*" name is written out twice, once for marking and once for unmarking. The swap should be defined once, so both directions keep list order identically, with unchanged behaviour.

Two places in this form do the same four steps on cmbPredefinedThresholds: find the index of an entry, remove the entry, insert another name at that index, and assign that name to Text. One place does it after dropping the name from ModifiedThresholds, and it strips the "*". The other does it with cmbPredefinedThresholds_SelectedIndexChanged detached, and it appends the "*". Only the new name differs. Because the sequence is copied, a later correction to the order or to the index handling could easily reach one copy and miss the other. The first copy also reassigns trueName halfway through, so the variable means the starred name in Remove and the plain name in Insert.

I move the four steps into a private method, RenameThresholdEntry, which takes the current name and the new one. I considered letting that method also detach and reattach the selection handler, since one place needs that. That would be wrong for the other place, where nothing around the swap detaches the handler and the grid probably relies on it to reload the plain set. The subscription therefore stays with the caller, and the comment on the method says so.

Take a list of Custom, A, B, None. Editing A gives trueName "A" and index 1; today "A" is removed, "A*" goes in at 1 and becomes the text. With the new method the arguments are "A" and "A*", and the list is again Custom, A*, B, None. In the other direction, "B*" at index 2 becomes "B" at index 2, both now and afterwards. Both names are computed before the entry is removed, so clearing the selection cannot affect them.

An entry missing from the list would give index -1 and make Insert throw, exactly as it does now, so I add no new handling. The dialog is created elsewhere through its parameterless constructor, and other code clears ModifiedThresholds; neither is touched. A test should pin down the entry's index and the selected text after each direction, and that marking a set with "*" does not trigger the selection handler.

@@ -550,12 +550,20 @@
             {
                 string  trueName = cmbPredefinedThresholds.Text;
                 ModifiedThresholds.Remove(trueName);
-                int loadedItemIndex = cmbPredefinedThresholds.Items.IndexOf(trueName);
-                cmbPredefinedThresholds.Items.Remove(trueName);
-                trueName = trueName.Replace("*", "");
-                cmbPredefinedThresholds.Items.Insert(loadedItemIndex, trueName);
-                cmbPredefinedThresholds.Text = trueName;
-            }
+                RenameThresholdEntry(trueName, trueName.Replace("*", ""));
+            }
+        }
+
+        /// <summary>
+        /// Replaces a combo entry at the same index, keeping the list order, and selects the new
+        /// name. A caller that must not reload the grid detaches the selection handler first.
+        /// </summary>
+        private void RenameThresholdEntry(string currentName, string newName)
+        {
+            int loadedItemIndex = cmbPredefinedThresholds.Items.IndexOf(currentName);
+            cmbPredefinedThresholds.Items.Remove(currentName);
+            cmbPredefinedThresholds.Items.Insert(loadedItemIndex, newName);
+            cmbPredefinedThresholds.Text = newName;
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -627,10 +635,7 @@
             {
                 cmbPredefinedThresholds.SelectedIndexChanged -= cmbPredefinedThresholds_SelectedIndexChanged;
                 string trueName = cmbPredefinedThresholds.Text;
-                int loadedItemIndex = cmbPredefinedThresholds.Items.IndexOf(trueName);
-                cmbPredefinedThresholds.Items.Remove(trueName);
-                cmbPredefinedThresholds.Items.Insert(loadedItemIndex, trueName+"*");
-                cmbPredefinedThresholds.Text = trueName+"*";
+                RenameThresholdEntry(trueName, trueName + "*");
                 cmbPredefinedThresholds.SelectedIndexChanged += cmbPredefinedThresholds_SelectedIndexChanged;
             }
             ModifiedThresholds[cmbPredefinedThresholds.Text] = (ThresholdItemCollection)grdThresholdsGrid.ThresholdItems.Clone();
